When a translated numbering level is written back to the document, its level placeholders go out exactly as the translation spells them. Word only recognises an ASCII percent sign directly followed by an ASCII digit from 1 to 9. A Chinese, Japanese or Arabic translation that uses its own percent sign or digits, or has an invisible direction mark between the two, therefore shows literal characters instead of the number. Such placeholders should reach the document in the form Word understands, without the stray mark. All other level text, including ordinary placeholders, must stay as it is.

ExtractText fetches the active paragraph for the current unit and returns whatever the numbering extractor produces for it. The header comment says this text becomes the value of the w:lvlText tag. Nothing between the extractor and that value looks at what the text means, and for this element it does mean something: the value is a template in which %1 to %9 stand for the numbers of the levels.

That template syntax is strict. Word wants U+0025 followed at once by an ASCII digit. Translated text easily drifts from that: an East Asian input method gives a full-width percent sign and full-width digits, Arabic text may use U+066A and Arabic-Indic digits, and right-to-left editing can leave an invisible mark between sign and digit. Each looks right in an editor, yet Word treats it as plain characters, so the list loses its numbers.

Take a chapter heading whose translation is 第％１章, with U+FF05 and U+FF11. The present return statement hands that string on unchanged, and every heading at that level reads literally 第％１章. With normalisation it becomes 第%1章, and Word can fill in the number. A second case is a percent sign, U+200E, then 1 and a full stop, four characters in all. Today those four go through; afterwards the result is the three characters %1. and the mark is gone.

I want this in ExtractText, on the extractor's result. The extractor class is probably used for other numbering content too, and the rule only makes sense for a level template, so changing it there would reach further than needed. Wrapping the return value keeps the fix on the one path that produces a level text. I am assuming the extractor delivers placeholders as plain characters in its string; that still has to be checked against it, because a placeholder it renders some other way would not benefit.

The scan goes left to right. At each position it asks whether a level placeholder starts there: one of four percent signs (ASCII, full-width, small, Arabic), then any number of directional marks, then a decimal digit worth at least 1. If so, it emits an ASCII percent sign and the ASCII digit and resumes after the digit; otherwise it copies the single character. I prefer this to blanket replacement of percent signs or digits, since a full-width percent sign in 100％ or a localised digit standing alone is legitimate text and must survive.

For the digit I use char.IsDigit together with char.GetNumericValue. IsDigit accepts only decimal digits, so superscripts and circled numbers are left alone, while digits of any script within the basic plane are covered without a table per language. Zero is excluded because there is no level zero. An ordinary %1.%2 is rebuilt as the same string, and %12 still comes out as %1 followed by 2, so correct translations see no difference. Directional marks anywhere other than between the sign and its digit are kept, as they may be needed for display.

There are limits I accept. A space between the sign and the digit is not repaired, because a visible space could be intended and guessing would alter text. A digit placed before the percent sign is also left alone. In the other direction, a level text that deliberately contains a full-width percent sign right before a digit from 1 to 9 will now be read as a placeholder; in a numbering template that seems far less likely than a localised placeholder. The scan does not check that the level exists either, so a wrong digit stays wrong.

A null or empty result from the extractor is returned as it arrived, so the new step adds no failure of its own and those cases reach the tag as before. The header comment describes the value as simply the extracted text, which would no longer be accurate, so it has to mention the placeholder form. StringBuilder needs the System.Text import. The position lookup that falls back to -1 has nothing to do with this and keeps its behaviour.

Tests should pin the written value for the full-width chapter heading, for an Arabic percent sign with an Arabic-Indic digit, and for a direction mark between sign and digit. Equally important are the unchanged cases: %1.%2, 100％ at the end of the text, a percent sign before a zero, a percent sign as the last character, a direction mark elsewhere in the text, and empty text. The two that end on a percent sign also confirm that the lookahead stops at the end of the string.

@@ -2,11 +2,14 @@
  * Replaces a numbering level's lvlText element with one built from the current translated
  * paragraph. CanHandle accepts an lvlText entity only when the current paragraph unit's StartsAt
  * and EndsAt metadata both equal the entity's position. Handle then takes the active paragraph of
- * that unit and extracts its text with the numbering text extractor. It writes a self-closing
- * w:lvlText tag with that text as the value.
+ * that unit and extracts its text with the numbering text extractor. Level placeholders that the
+ * translation spells with localized percent signs or digits are brought back to the %1 to %9 form
+ * that Word recognises. It writes a self-closing w:lvlText tag with the resulting text as the
+ * value.
  */
 using System;
 using System.IO;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -18,6 +21,11 @@
 {
     internal class LevelTextTagRoute : IRoute<Entity>
 	{
+		// ASCII, full-width, small and Arabic percent signs.
+		private const string PercentSigns = "%\uFF05\uFE6A\u066A";
+		// Left-to-right, right-to-left and Arabic letter marks.
+		private const string DirectionalMarks = "\u200E\u200F\u061C";
+
 		private readonly Func<TextWriter> _writerFactory;
 		private readonly Func<IParagraphUnit> _currentParagraphUnit;
 		private readonly NumberingContentDocxTextExtractorVisitor _docxTextExtractor;
@@ -50,7 +58,7 @@
 		private string ExtractText()
 		{
 		    IParagraph paragraph = _activeContentParagraph.GetActiveParagraph(_currentParagraphUnit());
-		    return _docxTextExtractor.ExtractText(paragraph);
+		    return NormalizeLevelPlaceholders(_docxTextExtractor.ExtractText(paragraph));
 		}
 
 		private bool IsTheSamePosition(Entity entity)
@@ -76,5 +84,47 @@
 			// whose position is -1.
 			return -1;
 		}
+
+		private static string NormalizeLevelPlaceholders(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder normalized = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int digitIndex;
+				if (TryFindLevelDigit(text, index, out digitIndex))
+				{
+					normalized.Append('%').Append((int)char.GetNumericValue(text[digitIndex]));
+					index = digitIndex + 1;
+				}
+				else
+				{
+					normalized.Append(text[index]);
+					index++;
+				}
+			}
+			return normalized.ToString();
+		}
+
+		private static bool TryFindLevelDigit(string text, int percentIndex, out int digitIndex)
+		{
+			digitIndex = percentIndex + 1;
+			if (PercentSigns.IndexOf(text[percentIndex]) < 0)
+			{
+				return false;
+			}
+			while (digitIndex < text.Length && DirectionalMarks.IndexOf(text[digitIndex]) >= 0)
+			{
+				digitIndex++;
+			}
+			// Levels are numbered from 1, so a zero in any script is not a placeholder.
+			return digitIndex < text.Length && char.IsDigit(text[digitIndex])
+				&& char.GetNumericValue(text[digitIndex]) >= 1;
+		}
 	}
 }
